The raft sails its whole route without ever stopping: once it reaches one waypoint it heads straight for the next. Level designers cannot hold it at a chosen spot, say for an ambush on the river.

Let a designer set, in the inspector, how many seconds the raft waits at each waypoint. While waiting it should stay put but keep turning toward the next leg, and the heading it reports should be zero so enemies do not lead a standing target. Waits on the last waypoint are ignored. Waypoints with a wait should stand out in the scene view. Rafts with no waits must behave as now.

Update recomputes targetHeading from the current waypoint on every frame, normalizes it and moves the raft along it by Time.deltaTime times speed. No condition in front of that movement could hold the raft still, so as long as the component is enabled it sails. The only standstill I find is at the end of the ride, where the component disables itself and speed drops to 0. The need is therefore a second kind of stop, one that is temporary and belongs to a particular waypoint.

A wait is naturally a property of a waypoint, and the route is already a Transform array edited in the inspector. I add a float array matched to it by index, in seconds. Putting a component on each waypoint object would also work, but it means another script and a lookup for something that is one number. Turning the waypoints array into an array of a new serializable type would be neater on paper, yet it would lose the routes already assigned in scenes, so the Transform array keeps its type and name.

The new array starts empty, and that matters for existing rafts. A small lookup returns 0 when the index lies beyond the array, so a designer who wants one stop at the second waypoint fills in two entries and leaves the rest out. Zero and negative entries need no special handling, because both the arrival code and Update only react to a value greater than zero.

The last waypoint gets its own rule: the lookup returns 0 for it whatever the array says. Reaching it ends the ride, and delaying that would keep the riders on board for a wait that leads nowhere. The arrival code never asks for that entry anyway, since the new branch is the alternative to the ending branch. The scene view does ask for every index, though, so keeping the rule in the lookup stops the drawing from promising a stop that never happens.

The stop itself is a countdown. On arrival at any earlier waypoint the raft loads the wait for the point it has just reached, which is targetwaypoint minus one, because the index already names the next stop by then. While the countdown is above zero, Update subtracts Time.deltaTime, turns the raft and returns before any movement. I prefer this to setting speed to 0 and restoring it later: speed is a public setting, and borrowing it as state would leave it wrong if anything changed it during the wait. A coroutine would also do, but the component already runs everything from Update, and one float is easier to follow.

Turning deserves a decision of its own. Today the raft eases its rotation toward the current waypoint after each step, using LookRotation and Slerp. If the wait froze the rotation too, the raft would sit there facing the old leg and then swing round only once under way. Since the current waypoint is already the next one during a wait, the same easing turns it on the spot toward the coming leg. I move those two statements into a method used by both paths. On the sailing path it is called at the same point, after the position has changed, so the rotation there comes out as before.

The heading needs care because other scripts rely on it. SentryGunRiver and ShootingEnemy both add getRaftDirection to their target's position when they aim. For a moving raft that is a one-unit lead. For a raft standing still, a leftover unit vector would make them aim one unit beside the rider for the whole wait. So targetHeading is cleared when the wait begins and stays zero, because the waiting path in Update returns before the heading is recomputed. Clearing it on the arrival frame also means a script that reads it later in that same frame already gets zero. The field's comment calls it a unit vector recomputed on each Update, which would no longer hold during a wait, so it has to say so.

Take a speed of 2, a frame of 0.02 seconds and a waypointRadius of 0.5, with the raft 0.53 units from its first of three waypoints. It moves 0.04 and ends 0.49 away; squared, that is about 0.24, inside the limit of 0.25, so it has arrived. Under the present lines the next frame moves it another 0.04 toward the second waypoint. With a wait of 3 seconds on the first entry, the raft instead stays at that 0.49 for about 150 frames, turning toward the second waypoint and reporting a zero heading, and then sails on at the same speed.

With the same route and an empty array, the lookup gives 0 on arrival, the countdown stays at 0 and the heading is left alone. The next Update falls through the new check and moves the raft 0.04 units, exactly as it does today. That is the case I most want to keep intact.

The countdown is only compared with zero once per frame, so a wait can run over by up to a frame. Carrying the remainder into the next movement would be more exact, but nobody riding the raft can notice it and the code would be harder to read. The raft also stops where it crosses the radius rather than on the waypoint itself. Moving it onto the point would add a visible jump, so I leave it at the edge.

For the scene view, OnDrawGizmos already walks the waypoints and draws red lines between them. I add a yellow wire sphere at each waypoint that has an effective wait, sized by waypointRadius, because that is the distance at which the raft stops. The color goes back to red straight afterwards so the route lines keep theirs.

A test should pin four things: an empty array gives continuous sailing; a wait on a middle waypoint holds the position for that long while the rotation moves toward the next one; the reported heading is zero during the wait and unit length again once the raft sails; and an entry on the last waypoint changes nothing. An array shorter than the route is worth a check too, since designers will probably leave it that way often.

@@ -2,7 +2,9 @@
  * Moves the raft toward each waypoint in order at a constant speed while turning it gradually to
  * face the current one, advancing when it comes within waypointRadius. After the last waypoint it
  * removes the back collider, unparents the players, turns off the bridge end collider and disables
- * itself. Other scripts read the current heading through getRaftDirection.
+ * itself. On reaching an earlier waypoint that has a time in waypointPauses it waits there, still
+ * turning, before it sails on. Other scripts read the current heading through getRaftDirection,
+ * which is zero during such a wait.
  */
 using UnityEngine;
 
@@ -26,15 +28,28 @@
 	/// </summary>
 	public Transform[]	waypoints;
 	
+	/// <summary>
+	/// Seconds the raft waits on reaching each waypoint, matched by index with waypoints. A missing,
+	/// zero or negative entry lets it sail straight on. The entry of the last waypoint is ignored,
+	/// because the ride ends there.
+	/// </summary>
+	public float[]		waypointPauses		= new float[0];
+	
 	public GameObject bridgeEndCollider;
 	
 	/// <summary>
-	/// Unit vector toward the current waypoint, recomputed each Update; the river sentry gun adds
-	/// it to the player position when aiming.
+	/// Unit vector toward the current waypoint, recomputed each Update while the raft sails; the
+	/// river sentry gun adds it to the player position when aiming. Zero while the raft waits at a
+	/// waypoint, so that nothing leads a target that stands still.
 	/// </summary>
 	Vector3				targetHeading;
 	
 	int					targetwaypoint;
+	
+	/// <summary>
+	/// Seconds left of the current wait; the raft sails when this is zero or less.
+	/// </summary>
+	float				pauseRemaining;
 	
 	Transform			xform;
 	
@@ -57,8 +72,40 @@
 		targetwaypoint = 0;
 	}
 	
+	/// <summary>
+	/// Seconds to wait at the given waypoint; zero or less means no wait.
+	/// </summary>
+	float getPauseSeconds ( int index )
+	{
+		// The ride ends at the last waypoint, so there is nothing to wait for.
+		if ( index >= waypoints.Length - 1 || index >= waypointPauses.Length )
+		{
+			return 0f;
+		}
+		
+		return waypointPauses[index];
+	}
+	
+	/// <summary>
+	/// Turns the raft gradually to face the current waypoint.
+	/// </summary>
+	void turnTowardWaypoint ()
+	{
+		Quaternion dir = Quaternion.LookRotation(waypoints[targetwaypoint].position - xform.position);
+		xform.rotation = Quaternion.Slerp(xform.rotation, dir, Time.deltaTime * rotationDamping);
+	}
+	
 	void Update ()
 	{
+		if ( pauseRemaining > 0f )
+		{
+			// The current waypoint is already the next one, so the raft turns on the spot toward
+			// the coming leg.
+			pauseRemaining -= Time.deltaTime;
+			turnTowardWaypoint ();
+			return;
+		}
+		
 		targetHeading = waypoints[targetwaypoint].position - xform.position;
 		
 		targetHeading.Normalize ();
@@ -67,8 +114,7 @@
 		// moves 0.04 units.
 		xform.position += targetHeading * Time.deltaTime * speed;
 		
-		Quaternion dir = Quaternion.LookRotation(waypoints[targetwaypoint].position - xform.position);
-		xform.rotation = Quaternion.Slerp(xform.rotation, dir, Time.deltaTime * rotationDamping);			
+		turnTowardWaypoint ();
 		
 		// Squared distances avoid a square root: radius 0.5 compares against 0.25.
 		if( ( xform.position - waypoints[targetwaypoint].position ).sqrMagnitude <= waypointRadius * waypointRadius )
@@ -111,6 +157,16 @@
 				enabled = false;
 				speed = 0;
 			}
+			else
+			{
+				// targetwaypoint already names the next stop; the one just reached is one back.
+				pauseRemaining = getPauseSeconds ( targetwaypoint - 1 );
+				
+				if ( pauseRemaining > 0f )
+				{
+					targetHeading = Vector3.zero;
+				}
+			}
 		}
 	}
 	
@@ -121,6 +177,15 @@
 		for ( int i = 0; i < waypoints.Length; i++ )
 		{
 			Vector3 pos = waypoints[i].position;
+			
+			// Mark the waypoints where the raft waits, at the distance where it stops.
+			if ( getPauseSeconds ( i ) > 0f )
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere ( pos, waypointRadius );
+				Gizmos.color = Color.red;
+			}
+			
 			if ( i > 0 )
 			{
 				Vector3 prev = waypoints[i-1].position;
